The record-control page only holds a label that says the record settings are on the tab named after the device. Today that label is plain text. The user has to read the tab name and then hunt for the tab. It would be much friendlier if clicking the label could take the user there. The control cannot switch tabs itself, so the host needs a notification that names the requested device tab. The label should look clickable only when some host actually listens. Without a listener, nothing may change.

Right now the control is little more than a signpost. `UpdateData_Worker(false)` formats a translated sentence around `m_oDevice.DeviceName` and writes it into `m_oLblInfo.Text`. For a device named "Cam1" the label ends with "siehe Register 'Cam1' ". Nothing else on this page reacts to the user. The label has no click handling, and none of the existing events (`SelectedIndexChanged`, `TabPageSelected`, `TabPageDeSelected`, `Device_RecordCtrl_EventHandler`) is raised from anywhere inside the control. So the user reads the tab name and still has to find that tab by hand.

The control cannot select the tab itself. It does not know the tab control it sits in, and the device builds it simply with `new Device_RecordCtrl(this)` and hands it on. The natural fit is the pattern the file already uses: the control raises an event, and whoever hosts the page decides what "open the device tab" means. That keeps the control free of assumptions about the layout around it.

I considered reusing `Device_RecordCtrl_EventHandler`, since it is a generic event with a public raise method. Its meaning is unspecified, though. Any host that already subscribes to it would suddenly get clicks it never asked for, and a plain `EventArgs` cannot carry the tab name. A dedicated event, `DeviceTabRequested`, with a small `DeviceTabRequestedEventArgs` that holds the device name is unambiguous, and hosts opt in by subscribing. The name travels in the args because `Device` only exposes `IDevice`, which probably has no `DeviceName`. The raise method reads the name from `m_oDevice` at click time, so it is the device's name at the moment of the click.

Visual affordance is the second half. A hand cursor over a label that does nothing would mislead the user, so the cursor depends on whether anyone listens. I give the event explicit add and remove accessors backed by `m_oDeviceTabRequested`. Each accessor calls `UpdateData(false)`. The worker then sets `m_oLblInfo.Cursor` to `Cursors.Hand` when a handler is attached and to `Cursors.Default` otherwise. Routing through `UpdateData` reuses the existing marshalling: when `InvokeRequired` is true the work is invoked on the UI thread, and otherwise it runs directly. A subscription from a background thread therefore never touches the label cross-thread. Rebuilding the label text at the same moment costs little and yields the same text. `DisplayUpdate` is not raised by this, because only `DisplayUpdateControls` raises it, and a subscription is not a display change.

The cursor assignment sits inside the existing `if (m_oDevice != null)` branch of the worker, beside the text assignment. After `Dispose` clears `m_oDevice`, a late unsubscribe leaves the label untouched, which keeps the header's promise that later updates leave the label unchanged. The raise method also checks `m_oDevice` before it builds the args. A click that somehow arrives after disposal then produces no event instead of a null dereference.

The label's `Click` subscription goes into the constructor directly after `InitializeComponent()`, because the label only exists from that point on. The matching unsubscription goes into the `disposing` branch that already disposes `components`, guarded by a null check on `m_oLblInfo`. It uses a fresh delegate instance, as the file already does for `LanguageChanged`, because delegates compare equal by target and method. The finalizer path does not touch it, which matches how the other cleanup is split.

Here is one example. Take a device named "Cam1" with no host listening. Today the label shows the sentence ending in "'Cam1' " with the default cursor, and a click does nothing. With the change everything looks and behaves exactly the same, because `m_oDeviceTabRequested` is null and the raise method does nothing. Now let a host subscribe. The cursor becomes a hand. A click calls `OnLblInfoClick`, which calls `DeviceTabRequested_Raise()`, and the handler receives this control as sender and `e.DeviceName == "Cam1"`. If the host unsubscribes again, the cursor returns to the default.

Callers see no difference unless they opt in. The constructor signature and the `IDevice_RecordCtrl` members are untouched. The label text, the translation key and the fallback text stay the same. `DeviceName` is probably a string property, since it is already fed into `string.Format`. That should still be checked before the args type commits to `string`.

The file header describes the control as showing only an info label and lists what `Dispose(true)` undoes. Both descriptions need a sentence each: one for the clickable label and one for the removal of the click subscription. `UpdateData_Worker` gets a short comment explaining why the cursor follows the subscription state.

A test should pin down several things. With no subscriber, the cursor stays `Cursors.Default` and a simulated click raises nothing. Subscribing switches the cursor to `Cursors.Hand`, and unsubscribing switches it back. A click delivers the current device name in the args, with this control as sender. After `Dispose(true)`, unsubscribing throws nothing and leaves both the label text and the cursor as they were.

@@ -4,9 +4,11 @@
  * constructor stores the device, builds the label, registers help support, subscribes to the
  * device's language-change event and then runs Translate. Translate calls DisplayUpdateControls,
  * which calls UpdateData(false); that call is marshalled to the UI thread, rebuilds the label text
- * from the device, and then raises DisplayUpdate. Dispose(true) undoes the help registration and
- * the event subscription and clears the device reference, so later updates leave the label
- * unchanged.
+ * from the device, and then raises DisplayUpdate. A click on the label raises DeviceTabRequested
+ * with the device name, so a host can open that tab; the label shows a hand cursor only while
+ * that event has subscribers. Dispose(true) undoes the help registration, the event subscription
+ * and the label's click subscription and clears the device reference, so later updates leave the
+ * label unchanged.
  */
 #pragma warning disable 1591
 using System;
@@ -57,6 +59,9 @@
 			// the label only exists after InitializeComponent.
 			InitializeComponent();
 
+			// A click on the label asks the host to open the tab named after the device.
+			m_oLblInfo.Click += new System.EventHandler(this.OnLblInfoClick);
+
 			((IHelp_Provider)Device).AddHelpSupport(this);	
 			// The subscription lets the translation host reach this control until Dispose(true)
 			// removes it.
@@ -98,6 +103,8 @@
 
             if (disposing)
             {
+                if (m_oLblInfo != null)
+                    m_oLblInfo.Click -= new System.EventHandler(this.OnLblInfoClick);
                 if (components != null) 
                     components.Dispose();
             }
@@ -129,6 +136,38 @@
 				TabPageDeSelected(sender, e);
 		}
 		#endregion
+        #region DeviceTabRequested
+        /// <summary>
+        /// Carries the name of the device whose tab the user asked to open.
+        /// </summary>
+        public class DeviceTabRequestedEventArgs : EventArgs
+        {
+            public DeviceTabRequestedEventArgs(string strDeviceName)
+            {
+                DeviceName = strDeviceName;
+            }
+            public string DeviceName { get; private set; }
+        }
+        protected EventHandler<DeviceTabRequestedEventArgs> m_oDeviceTabRequested = null;
+        /// <summary>
+        /// Raised when the user clicks the info label. Subscribing or unsubscribing refreshes the
+        /// label so its cursor shows whether a click is answered.
+        /// </summary>
+        public event EventHandler<DeviceTabRequestedEventArgs> DeviceTabRequested
+        {
+            add { m_oDeviceTabRequested += value; UpdateData(false); }
+            remove { m_oDeviceTabRequested -= value; UpdateData(false); }
+        }
+        public virtual void DeviceTabRequested_Raise()
+        {
+            if (m_oDeviceTabRequested != null && m_oDevice != null)
+                m_oDeviceTabRequested(this, new DeviceTabRequestedEventArgs(m_oDevice.DeviceName));
+        }
+        private void OnLblInfoClick(object sender, EventArgs e)
+        {
+            DeviceTabRequested_Raise();
+        }
+        #endregion DeviceTabRequested
 		#endregion
 		#region IClassIO
         #region LoadPreferences
@@ -229,6 +268,9 @@
                     // 'Cam1' ".
                     string strText = string.Format(m_oDevice.Translate("Device_RecordCtrl.m_oLblInfo", "Einstellungen der Aufnahmesteuerung ('Record Function') siehe Register '{0}' "), m_oDevice.DeviceName);
                     m_oLblInfo.Text = strText;
+                    // The hand cursor promises a reaction to a click, which exists only while
+                    // someone listens for DeviceTabRequested.
+                    m_oLblInfo.Cursor = (m_oDeviceTabRequested != null) ? Cursors.Hand : Cursors.Default;
                 }
             }
             this.Update();
